After an awakening, the result screen shows the new maximum level and the new number of skill slots. It also lights an "up" marker when either one grew, but it never says by how much. A player who awakens a character cannot see at a glance that the level cap went up by a few levels or that one slot was added. They have to remember the old numbers.

Both lines should end with a colored signed difference whenever the value changed, the same way status changes are usually shown. When nothing changed, the text should look exactly as it does today.

Today the level line is built in `ShowAwakeResult` from the localized "LevelFormat" string. It gets `after.level` and the new maximum level, and the maximum level is wrapped in `global::LevelupField.UpstringFormat`. The skill slot line is `skillNum`, then "/", then `after.SkillSlots` wrapped in the same up-string format. The only hint that anything changed comes from `levelUpText` and `skillSlotUpText`. They are toggled on when `after.GetMaxLevel() > before.GetMaxLevel()` or `after.SkillSlots > before.SkillSlots`. That is a yes-or-no signal. The player learns that the cap rose but not by how much, and the before values are never shown.

The class already has the piece needed to show a difference. `GetParameterText(int before, int after, string format)` returns the after value with a parenthesised, colored, signed difference. It is green for a gain and red for a loss, and the color comes from `TextSetting.I.GetFontColorSetting` through `CommonUtil.ConvertToColorCode`. Nothing in this class calls it yet. Its `format` parameter is meant to wrap the after value, which fits what the level and slot lines already do with `UpstringFormat`. So the natural outcome is to route both lines through that helper rather than build a second way of drawing differences.

There is a catch in the helper as it stands. When `diff == 0` it returns `after.ToString()` straight away and skips `format`. If I passed `UpstringFormat` and the maximum level did not change, the up-string wrapping would disappear. The line would then look different from today in exactly the case where nothing happened. The helper's own summary even says equal values give just "13", which is only right for the default "{0}" format. So the helper has to apply the format in every case and add the difference only when there is one.

A second, smaller point: the helper formats `after.ToString()`, a string, into `format`. Today the level line passes the int from `after.GetMaxLevel()` into `UpstringFormat`. If that shared format holds a numeric specifier, which I would still have to check, a string argument would ignore it. To keep the wrapped number byte-for-byte as it is now, the helper should pass the int itself to `string.Format`. With the default "{0}" format, `string.Format("{0}", after)` and `after.ToString()` give the same text under the same culture. Any other caller of the helper would therefore see no change, though there are none in this class today.

I split the helper in two. `GetParameterText` becomes the formatted after value followed by the result of a new private `GetDifferenceText(before, after)`. That method returns an empty string when the values are equal and otherwise "(<color=…>+N</color>)" or "(<color=…>-N</color>)". The color and sign logic moves over unchanged, `diff >= 0` test and all. Splitting it keeps the one format call in one place and makes the no-change case fall out naturally.

I could instead have appended a difference by hand inside `ShowAwakeResult`, building the color code inline twice. That would duplicate the color lookup the helper already owns. It would also leave the helper unused and still wrong for non-default formats. Another option is to reuse `levelUpText` and `skillSlotUpText` to hold "+N". Those are probably styled labels in the scene with fixed content, though, and rewriting their text would change what they show. They also hide on a decrease, while a difference should show up in both directions. So the markers stay as they are, toggled by the same strict comparisons, and their comment stays true.

With the change, the level line passes `GetParameterText(before.GetMaxLevel(), after.GetMaxLevel(), global::LevelupField.UpstringFormat)` as the second argument to "LevelFormat". The current level `after.level` stays the first argument and is untouched. I am not adding a difference to the current level. Whether awakening keeps or resets the level is not something this method decides, and a red minus on it could mislead. The skill slot line becomes `skillNum`, "/", and `GetParameterText(before.SkillSlots, after.SkillSlots, global::LevelupField.UpstringFormat)`. The learned-skill count still excludes inborn skills and is still taken from `after`.

Take an example where the maximum level goes from 50 to 55. Today the second argument to "LevelFormat" is the up-string wrapping of 55. Afterwards it is the same wrapping of 55 followed by "(<color=…>+5</color>)" in the green color code. For skill slots going from 3 to 4 with 2 learned non-inborn skills, today's text is "2/" plus the wrapped 4. Afterwards it is "2/" plus the wrapped 4 plus "(<color=…>+1</color>)". If the slots stay at 4, the text is still "2/" plus the wrapped 4 with nothing after it, identical to today. The old helper would have dropped the wrapping in that case.

The decreasing case is an edge I want handled sensibly even if awakening probably never lowers either value. Going from 4 slots to 3 would give the wrapped 3 followed by "(<color=…>-3…" — no, precisely "(<color=…>-1</color>)", in red, because `diff.ToString()` already carries the minus sign. The up markers stay hidden in that case because their comparisons are strict greater-than. The pairing is consistent: a marker never shows beside a red difference.

The colored output relies on the `Text` components rendering rich text tags. That is probably already enabled, since the helper was written to produce `<color=…>` markup for this scene. It is still worth confirming on `levelText` and `skillSlotText` in the prefab. If rich text were off, the tags would show up literally. The difference text also makes both lines a few characters longer, so their layout width may need a look. That is a scene setting, not code.

Nothing else in the scene changes. `ShowAwakeResult` still runs before any `PlayStarAnimation` call, and the star counts still come from `Master.Awakening` by `after.characterId`. The tutorial branch, the awaken button, the long press and the back key are unaffected. The `Argument` class gains nothing. The caller in the character awakening scene keeps building it with the same three fields and gets the same behavior plus the new difference text.

Comments need mending alongside. The file header should say the level and skill-slot limits carry a difference when they changed. The comment above the level line and the slot example in `ShowAwakeResult` should describe the added difference. The summary of `GetParameterText` must no longer claim that equal values skip the format. It should say the format is applied in every case. The new `GetDifferenceText` gets a short summary of its own.

A test of the helper should pin down four things. Equal values with a custom format keep the wrapping and add nothing. A gain adds a green "+N". A loss adds a red "-N" without a doubled sign. The default format still gives plain digits for equal values, so "13" to "13" stays "13". At the scene level, a unit where only the slots grow should show a difference on the slot line but not on the level line, while still toggling `skillSlotUpText` alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of an awakening by comparing the character before and after. SceneStart fills
- * the header, the level and skill-slot limits, the awakening stars, and the status and ability
+ * the header, the level and skill-slot limits (each followed by a colored signed difference when it
+ * changed), the awakening stars, and the status and ability
  * panels. In the tutorial it replaces the normal awaken button with a guided one and returns
  * before wiring any other input. Otherwise the awaken button and the back key both return to
  * awakening character selection, and a long press opens the character's detail. The star effect
@@ -115,18 +116,21 @@
         private void ShowAwakeResult(Character before, Character after)
         {
             // The level line shows the current level next to the new maximum level, which is
-            // wrapped in the shared up-string format.
+            // wrapped in the shared up-string format. When the maximum level changed, a colored
+            // signed difference follows it, for example "(+5)" in green when it rose from 50 to 55.
             levelText.text = string.Format(Localize.I.Get("LevelFormat"), after.level,
-                string.Format(global::LevelupField.UpstringFormat, after.GetMaxLevel()));
+                GetParameterText(before.GetMaxLevel(), after.GetMaxLevel(), global::LevelupField.UpstringFormat));
             // The "up" markers appear only when the value strictly grew, so an equal maximum level
             // or slot count leaves them hidden.
             levelUpText.gameObject.SetActive(after.GetMaxLevel() > before.GetMaxLevel());
 
             // Inborn skills are not counted, so the text shows learned skills against the total
             // slots. For example, 2 learned skills and 4 slots give "2/" followed by the formatted
-            // 4.
+            // 4. When the slot count changed, a colored signed difference follows, so going from 3
+            // to 4 slots adds "(+1)" in green after the formatted 4.
             var skillNum = after.Skills.Count(a => !a.isInborn);
-            skillSlotText.text = string.Concat(skillNum, "/", string.Format(global::LevelupField.UpstringFormat, after.SkillSlots));
+            skillSlotText.text = string.Concat(skillNum, "/",
+                GetParameterText(before.SkillSlots, after.SkillSlots, global::LevelupField.UpstringFormat));
             skillSlotUpText.gameObject.SetActive(after.SkillSlots > before.SkillSlots);
             rarityUp.SetStatus(before.CharacterMaster.GetRaritySpriteLarge(), after.CharacterMaster.GetRaritySpriteLarge());
             // The awakening counts are looked up from master data by the character id, not read
@@ -158,17 +162,27 @@
         }
 	    
         /// <summary>
-        /// Returns the after value, and adds a colored signed difference when the value changed.
-        /// For example, 10 to 13 gives "13(&lt;color=…&gt;+3&lt;/color&gt;)" in green, 13 to 10
-        /// gives "10(…-3…)" in red, and equal values give just "13". The format string wraps only
-        /// the after value.
+        /// Returns the after value wrapped in the format, and adds a colored signed difference when
+        /// the value changed. For example, 10 to 13 gives "13(&lt;color=…&gt;+3&lt;/color&gt;)" in
+        /// green, 13 to 10 gives "10(…-3…)" in red, and equal values give just "13". The format
+        /// string wraps only the after value and is applied in every case, also when the value did
+        /// not change, and it receives the number itself so numeric specifiers still apply.
         /// </summary>
         private string GetParameterText(int before, int after, string format = "{0}")
+        {
+            return string.Format(format, after) + GetDifferenceText(before, after);
+        }
+
+        /// <summary>
+        /// Returns the colored signed difference in parentheses, such as
+        /// "(&lt;color=…&gt;+3&lt;/color&gt;)", or an empty string when both values are equal.
+        /// </summary>
+        private string GetDifferenceText(int before, int after)
         {
             var diff = after - before;
             if (diff == 0)
             {
-                return after.ToString();
+                return string.Empty;
             }
 
             // The difference is never zero at this point, so a result of 0 or more here means a
@@ -176,7 +190,7 @@
             var color = diff >= 0 ? TextSetting.FontColor.Green : TextSetting.FontColor.Red;
             var colorCode = CommonUtil.ConvertToColorCode(TextSetting.I.GetFontColorSetting(color).color);
             var diffString = diff >= 0 ? "+" + diff : diff.ToString();
-            return $"{string.Format(format, after.ToString())}(<color={colorCode}>{diffString}</color>)";
+            return $"(<color={colorCode}>{diffString}</color>)";
         }
 
         /// <summary>
